The conversions between WSField's string attributes and its typed members are roundabout to read. Recognised type names are listed once and then looked up in WSType again by text at run time, so a wrong name would only show up when a field is read. Writing a type singles out a case that needs no special treatment. The TRUE/FALSE handling changes its target through a reference argument and compares lower-cased copies by hand. Please make these conversions direct and easy to check. The public members, the attribute texts written, and the result for any attribute text that XML can carry must stay as they are.

The typed members of WSField are thin views over string attributes, so the whole value of this code is that a reader can see at a glance which text maps to which value. At present that takes more effort than it should. The Type getter, the Type setter and the two boolean helpers each take a detour, and none of the detours buys anything. I want to straighten them without altering what is read from or written to SharePoint.

The getter is the most telling case. Seven labels, from "Text" to "MultiChoice", share one body that passes the same string to Enum.Parse and casts the result. The switch has already established exactly which name it holds, so the reflection-style lookup repeats a decision that is already made. It also moves a check from the compiler to run time: if a label did not match a WSType member letter for letter, Enum.Parse would throw an ArgumentException on the first field of that type. The "Boolean" label just below already returns its member directly, and I follow that pattern for the other seven.

That relies on WSType declaring Text, DateTime, Note, Integer, URL, Choice and MultiChoice under precisely those names. It probably does, since the present lookup could not succeed otherwise, and if one were missing the build would now say so. Taking "URL" as an example, the present lines parse the string and arrive at WSType.URL, and the new lines return WSType.URL outright. I considered a lookup table, but it would need a second structure for what a plain switch expresses, and "Boolean" and the default would still have to be explained.

In the setter, WSType.MultiChoice has a branch of its own that assigns "MultiChoice", while the final else assigns value.ToString(). For that member ToString gives the same text, so the branch only makes a reader wonder what is special about it. Bool is the real exception, because its attribute text is "Boolean" and not the member name, and it keeps its branch. One could argue that the literal protects the written text if the enum member were renamed, but the members that reach the else have no such protection, so it is not a rule the code follows.

SetBool takes the backing field by ref and assigns it, which hides an ordinary assignment inside a call. I replace it with FormatBool, which returns the text, so the Hidden and ReadOnly setters read as assignments to hidden and readOnly. Null still gives null, and so the attribute is still omitted; true gives "TRUE" and false gives "FALSE". I keep the upper-case literals and do not use bool's own ToString, which would produce "True" and change what is sent. Neither helper touches instance state, so both become static.

GetBool checks for an empty string, then trims and lower-cases the text twice to compare it with two literals. bool.TryParse does all of that: it ignores case, accepts surrounding white space and returns false for null or empty input. With " False " the present code trims and lowers to "false" and returns false, and the new code returns false as well. With "1" both give null. I extend the comment to mention the white space, which is already accepted today but was never written down.

There is one difference at the very edge. bool.TryParse also strips null characters around the word, so "TRUE\0" would now give true where it gives null today. XML cannot carry that character, so no server response can contain it; only code assigning the public string field directly could, and I see no reason for any to do so. I accept that in exchange for the standard parser.

Callers should notice nothing. The list wrapper filters fields on Hidden, ReadOnly and Type, and it assigns null to Type, which still clears the string. A test should pin each of the seven names to its member, "Boolean" to Bool and an unknown name to NotSupported, and check that setting MultiChoice writes "MultiChoice". For Hidden and ReadOnly it should cover null, "TRUE", " False " and "1" on reading, and the exact upper-case texts and null on writing.

@@ -61,13 +61,19 @@
                 switch (type)
                 {
                     case "Text":
+                        return WSType.Text;
                     case "DateTime":
+                        return WSType.DateTime;
                     case "Note":
+                        return WSType.Note;
                     case "Integer":
+                        return WSType.Integer;
                     case "URL":
+                        return WSType.URL;
                     case "Choice":
+                        return WSType.Choice;
                     case "MultiChoice":
-                        return (WSType)Enum.Parse(typeof(WSType), type);
+                        return WSType.MultiChoice;
                     case "Boolean":
                         return WSType.Bool;
                     default:
@@ -80,8 +86,6 @@
                     type = null;
                 else if (value == WSType.Bool)
                     type = "Boolean";
-                else if (value == WSType.MultiChoice)
-                    type = "MultiChoice";
                 else
                     type = value.ToString();
             }
@@ -107,38 +111,34 @@
         public bool? Hidden
         {
             get { return GetBool(hidden); }
-            set { SetBool(ref hidden, value); }
+            set { hidden = FormatBool(value); }
         }
 
         [XmlIgnore]
         public bool? ReadOnly
         {
             get { return GetBool(readOnly); }
-            set { SetBool(ref readOnly, value); }
+            set { readOnly = FormatBool(value); }
         }
 
         /// <summary>
         /// Null gives null (attribute omitted), otherwise "TRUE" or "FALSE".
         /// </summary>
-        private void SetBool(ref string valueString, bool? value)
+        private static string FormatBool(bool? value)
         {
             if (value == null)
-                valueString = null;
-            else
-                valueString = value.Value ? "TRUE" : "FALSE";
+                return null;
+            return value.Value ? "TRUE" : "FALSE";
         }
 
         /// <summary>
-        /// "true" or "false" in any case; anything else gives null.
+        /// "true" or "false" in any case, white space around it allowed; anything else gives null.
         /// </summary>
-        private bool? GetBool(string valueString)
+        private static bool? GetBool(string valueString)
         {
-            if (string.IsNullOrEmpty(valueString))
-                return null;
-            if (valueString.Trim().ToLower() == "true")
-                return true;
-            if (valueString.Trim().ToLower() == "false")
-                return false;
+            bool result;
+            if (bool.TryParse(valueString, out result))
+                return result;
             return null;
         }
     }
